The Dorlavo replace browser repeats itself in several places, which makes its flow harder to follow and easy to break when one copy changes. Hide and OnDisable reset the same state line for line. Show and Hide repeat the animator trigger pair. The draw step looks up the card controller four times and toggles the arrows through an if/else. The back and forward handlers each wrap the index their own way. Replacing branches only to pass true or false. The class should read as one clear flow, and nothing a user or the deck view sees should change.

Today the browser resets its state in two places. OnDisable unsubscribes its handlers and then sets viewEnabled to false, sets isEmptyReplace to false and hides emptyCard. Hide starts with the same three lines. The comment in CardSoldOk depends on this pairing, since it says the open flag is cleared by Hide and OnDisable. A shared private routine keeps the two paths from drifting apart, for example if someone later adds a fourth piece of state that must be cleared. Both callers run the reset at the same point as before. In OnDisable it comes after the unsubscriptions. In Hide it comes before the animator triggers.

Show and Hide each call gameObject.GetComponent<Animator>() twice. They reset the opposite trigger and then set their own. This is one operation written twice with the names swapped. A small helper that takes the trigger to fire and the trigger to reset handles both. It fetches the Animator once and keeps the order: ResetTrigger first, SetTrigger second. Show still passes "show" and resets "hide". Hide still passes "hide" and resets "show".

drawView carries most of the noise. The arrow visibility is an if/else on allDengensNotInDeck.Count <= 1 that sets both buttons to false, or to true otherwise. The value passed to SetActive is just whether the count is greater than one. With a single card, Count > 1 is false and both arrows are hidden, as they are today. With three cards it is true and both are shown. An empty list also gives false, the same as the current first branch.

Inside drawView, this.DorlavoCardToReplace.GetComponent<DorlavoCardPrefabController>() appears four times. It is used to clear the card, to set it, and twice to read dorlavo.active back. I fetch the controller once into a local, just before the line that clears the card, and use that local everywhere after it. The comment says the recharge count is read back from the controller just filled. That stays true, because the value is still read from cardController.dorlavo after setDorlavoCard. I do not read it from the list entry, because that would quietly change where the number comes from.

The recharge text is written as an if/else on active > 9, and the controller chain is repeated on both sides. I read active once into a local and choose between "+" and its ToString() with one conditional. I declare the local with var rather than guessing its numeric type. The file only compares it with 9 and calls ToString on it, and both work the same on a var local. A value of 12 still shows "+", 9 still shows "9" and 10 shows "+". The boundary stays at strictly greater than nine.

The navigation handlers each decrement or increment cardNumber and then wrap with their own check. Backward checks for a value below zero and jumps to Count-1. Forward checks for a value above Count-1 and jumps to 0. Both then call drawView. I keep the step and the empty-list guard in each handler. Only the wrap-and-redraw tail moves into one routine that checks both ends. With three cards, going back from index 0 gives -1, which wraps to 2, as the comment says. Going forward from index 2 gives 3, which wraps to 0.

Checking both bounds after either step changes nothing for an index that starts in range. A decrement from anywhere in 0..Count-1 can never exceed Count-1, and an increment can never drop below zero. So each branch is only reachable from its own direction. The one out-of-range value the class produces on purpose is -1 after CardSoldOk sells the only card. In that case drawView closes on the now empty list, and both handlers return early on Count == 0 before stepping. If the refetched list were somehow not empty at that moment, drawView would probably fail indexing it before any navigation, exactly as it would now.

ReplaceCard branches on isEmptyReplace only to call updateDeck with the same id and type string and a literal true or false. Passing this.isEmptyReplace directly does the same thing. The summary on isEmptyReplace already says it picks the flag passed to updateDeck. The comment about per-user ids, not card type ids, moves to the single call. ButtonCloseOnClick still follows, so the deck view still gets CloseReplaceOnClick after a replace.

I considered folding the subscriptions in OnEnable and OnDisable into one routine with a subscribe flag. Events in C# cannot take += or -= as a parameter, though, so such a routine would just hold the same two lists inside an if/else. That moves the duplication instead of removing it, so I leave the handler wiring alone. The four separate Count == 0 guards stay too. They read clearly at the top of each handler, and a helper returning a bool would not shorten them.

Nothing public changes. The deck view sets isEmptyReplace, calls Show and Hide, reads viewEnabled and subscribes to CloseReplaceOnClick, and all of those keep their names and meaning. Show still returns without marking the view open when drawView finds no cards. drawView stays public, and its order is unchanged. It refetches the list, sets the arrows and the placeholder, clears the card, then fills it or closes the view. The new helpers are private, so the scene host's handling of this type is unaffected.

A test should pin down what the refactor must not move. With one card, both arrows are inactive. With several, both are active. Back from index 0 of three lands on 2 and forward from 2 lands on 0. A recharge count of 10 renders "+" and 9 renders "9". Replace calls updateDeck with the current flag and then raises CloseReplaceOnClick. After Hide, and separately after disabling the object, viewEnabled and isEmptyReplace are false and emptyCard is inactive. Show on an empty list leaves viewEnabled false and sets no animator trigger.

One more edge case is the ordering inside Hide. The reset helper also calls emptyCard.SetActive, and it still runs before the animator triggers, as the original lines did. So the placeholder disappears at the same moment relative to the hide animation as it does now.

@@ -56,9 +56,7 @@
 			this.buttonClose.OnClick -= ButtonCloseOnClick;
 			Manager.Instance.user.SellOk -= CardSoldOk;
 			Manager.Instance.user.SellError -= CardSellError;
-			this.viewEnabled = false;	
-			this.isEmptyReplace = false;
-			this.emptyCard.SetActive(this.isEmptyReplace);
+			ClearReplaceState();
 		}
 
 
@@ -68,17 +66,13 @@
 			// An empty list closes the view in drawView; it is then neither marked open nor shown.
 			if (allDengensNotInDeck.Count == 0) return;
 			this.viewEnabled = true;	
-			gameObject.GetComponent<Animator>().ResetTrigger("hide");
-			gameObject.GetComponent<Animator>().SetTrigger("show");
+			PlayTrigger("show", "hide");
 		}
 
 		
 		public void Hide () {
-			this.viewEnabled = false;	
-			this.isEmptyReplace = false;
-			this.emptyCard.SetActive(this.isEmptyReplace);
-			gameObject.GetComponent<Animator>().ResetTrigger("show");
-			gameObject.GetComponent<Animator>().SetTrigger("hide");
+			ClearReplaceState();
+			PlayTrigger("hide", "show");
 		}
 
 	
@@ -88,25 +82,24 @@
 			allDengensNotInDeck = Manager.Instance.user.GetDengensNotInDeck();
 			
 
-			if (allDengensNotInDeck.Count <=1){
-				this.btnBackCard.SetActive(false);
-				this.btnForwCard.SetActive(false);
-			} else {
-				this.btnBackCard.SetActive(true);
-				this.btnForwCard.SetActive(true);
-			} 
+			// The arrows are only offered when there is more than one card to move between.
+			bool canNavigate = allDengensNotInDeck.Count > 1;
+			this.btnBackCard.SetActive(canNavigate);
+			this.btnForwCard.SetActive(canNavigate);
 			// The placeholder follows the flag on every draw, including navigation and redraws
 			// after a sale.
 			this.emptyCard.SetActive(this.isEmptyReplace);
+			DorlavoCardPrefabController cardController = this.DorlavoCardToReplace.GetComponent<DorlavoCardPrefabController>();
 			// The card is cleared before the new one is set, so an empty list leaves it blank.
-			this.DorlavoCardToReplace.GetComponent<DorlavoCardPrefabController>().setDorlavoCard(null);
+			cardController.setDorlavoCard(null);
 
 			if (allDengensNotInDeck.Count > 0) {
-				this.DorlavoCardToReplace.GetComponent<DorlavoCardPrefabController>().setDorlavoCard(allDengensNotInDeck[cardNumber] as Dorlavo);
+				cardController.setDorlavoCard(allDengensNotInDeck[cardNumber] as Dorlavo);
 				this.numOfCardRemaning.text = (cardNumber+1)  + "/" + allDengensNotInDeck.Count;
 				// The count is read back from the controller just filled; values above 9 show as
 				// "+", so 12 shows "+" and 9 shows "9".
-				if (this.DorlavoCardToReplace.GetComponent<DorlavoCardPrefabController>().dorlavo.active >9 ) this.rechargeNum.text= "+"; else this.rechargeNum.text=this.DorlavoCardToReplace.GetComponent<DorlavoCardPrefabController>().dorlavo.active.ToString();
+				var recharges = cardController.dorlavo.active;
+				this.rechargeNum.text = recharges >9 ? "+" : recharges.ToString();
 			} else {
 				this.numOfCardRemaning.text = "0/0";
 				ButtonCloseOnClick();
@@ -120,9 +113,7 @@
 			
 			this.cardNumber--;
 
-			// Wraps around: back from index 0 of 3 cards lands on index 2.
-			if (this.cardNumber<0) this.cardNumber = allDengensNotInDeck.Count-1;
-			drawView();
+			WrapCardNumberAndDraw();
 		}
 
 
@@ -134,9 +125,7 @@
 			}
 			
 			this.cardNumber++;
-			// Forward from the last index wraps to 0.
-			if (this.cardNumber>(allDengensNotInDeck.Count-1)) this.cardNumber = 0;
-			drawView();
+			WrapCardNumberAndDraw();
 		}
 
 
@@ -149,12 +138,8 @@
 			
 			Dorlavo C = allDengensNotInDeck[cardNumber] as Dorlavo;
 			// As in the character browser, the view closes after replacing.
-			if (this.isEmptyReplace) {
-				// Dorlavo cards are identified by their per-user id, not by a card type id.
-				Manager.Instance.user.updateDeck( C.idUserDorlavo , "dorlavo" , true );
-			} else {
-				Manager.Instance.user.updateDeck( C.idUserDorlavo , "dorlavo" , false );
-			}
+			// Dorlavo cards are identified by their per-user id, not by a card type id.
+			Manager.Instance.user.updateDeck( C.idUserDorlavo , "dorlavo" , this.isEmptyReplace );
 
 			ButtonCloseOnClick();
 		}
@@ -196,6 +181,33 @@
 
 		/////////////////////////////////////////////////////////////////////////////
 
+		// Wraps an index moved by one step back into the list: back from index 0 of 3 cards
+		// lands on index 2, and forward from the last index lands on 0.
+		private void WrapCardNumberAndDraw() {
+			if (this.cardNumber<0) this.cardNumber = allDengensNotInDeck.Count-1;
+			else if (this.cardNumber>(allDengensNotInDeck.Count-1)) this.cardNumber = 0;
+			drawView();
+		}
+
+		/////////////////////////////////////////////////////////////////////////////
+
+		// Marks the view closed and hides the empty placeholder, for both Hide and OnDisable.
+		private void ClearReplaceState() {
+			this.viewEnabled = false;
+			this.isEmptyReplace = false;
+			this.emptyCard.SetActive(this.isEmptyReplace);
+		}
+
+		/////////////////////////////////////////////////////////////////////////////
+
+		private void PlayTrigger(string trigger, string opposite) {
+			Animator animator = gameObject.GetComponent<Animator>();
+			animator.ResetTrigger(opposite);
+			animator.SetTrigger(trigger);
+		}
+
+		/////////////////////////////////////////////////////////////////////////////
+
 		private void ButtonCloseOnClick() {
 			this.CloseReplaceOnClick();
 
